Every time one analogue input mode changes, the SB 16.12 driver rebuilds the complete set of switches behind the recalibrate-all control. Code that changes the modes of many inputs together therefore causes one full rebuild per input, although only the last one matters.

Let a caller group such changes, so that the switches are rebuilt once when the group ends, and not at all if no mode changed. Groups may overlap. Until the last one ends, recalibrate-all keeps its earlier switches, and disposing the driver drops a waiting rebuild. Rebuilds caused by mode changes must never overlap. Ungrouped changes still update recalibrate-all immediately.

HandleAnalogueInputModeUpdated does one thing: it calls UpdateRecalibrateAllSwitches. That method collects the switches of every input in deviceIOCollection into an array, deregisters everything from recalibrateAllParameter and registers the new array. It has no notion of which input changed, and nothing between the event and the rebuild can wait for further changes.

For a single mode change this is right, because an input can expose different switches after its mode changes. The cost shows when a caller changes several modes in a row. Take 16 inputs whose modes all change: the handler runs 16 times, and each run reads the switches of all 16 inputs, which makes 256 reads. It also empties and refills the combined control 16 times, and the first 15 fills are obsolete as soon as the next change arrives.

The driver cannot tell on its own that a series of changes belongs together, but the caller can. So I want the caller to open a hold, make its changes and close the hold again. A disposable object fits this in C#, because a using block closes the hold even when the code inside it throws. HoldRecalibrateAllUpdates returns such an object, and RecalibrateAllUpdateHold implements it.

I considered a timer that waits a short while after each change and then rebuilds once. It would need no cooperation from callers, but it would also delay the rebuild after a single change, and today recalibrate-all is current as soon as the handler returns. It would bring in a delay value that I have no basis for choosing. An explicit hold leaves the ordinary path immediate.

Updating only the switches of the input that changed is the other obvious route. The driver would then have to remember which switches came from which input and take exactly those out again. The current code only uses DeregisterAllSwitchParameters, and whether the control can drop individual switches still has to be checked. The full rebuild is simple and correct, so I keep it and only reduce how often it runs.

The state is small: a count of open holds, a flag for a waiting rebuild and a flag for a running one. I use a count rather than a boolean because two pieces of code may hold at the same time. With a boolean, the first one to finish would end the hold for the other. With the count, a rebuild starts only when recalibrateAllHoldCount is back at 0.

With the new code the 16 changes inside one hold each set recalibrateAllUpdatePending to true and return, because TryBeginRecalibrateAllUpdate sees a count of 1. Disposing the hold lowers the count to 0 and runs one rebuild, so there are 16 reads instead of 256. If only one mode changes and no hold is open, the handler sets the flag, finds the count at 0 and rebuilds before it returns, exactly once, as it does now. A hold during which no mode changes ends with the flag still false, and nothing is rebuilt.

The hold introduces a threading question that I have to answer. Mode updates may well arrive on a different thread from the one that disposes the hold. UpdateRecalibrateAllSwitches deregisters first and registers afterwards, so two overlapping runs could both deregister and then both register, which could leave every switch registered twice. A rebuild on release would make that overlap more likely than it is today.

Holding a lock for the whole rebuild would prevent the overlap, but the rebuild calls into the inputs and the combined control, and I do not want a lock of this driver held around code that may raise further events. Instead, recalibrateAllUpdateLock protects only the count and the two flags. A thread that finds recalibrateAllUpdateRunning set leaves its request pending and returns. The thread that is already rebuilding looks again once it has finished and picks that request up, so no change is lost.

This has one visible consequence. When two updates arrive at the same time on two threads, the handler on the second thread can return before its change is reflected, because the first thread does the work. The same applies if a rebuild itself raises a mode update: it is processed after the current pass instead of inside it. I accept both, since the alternative is interleaved registration.

If a rebuild throws, the finally block clears the running flag and the exception reaches the caller, as it does today. A request that another thread left during the failed pass stays pending and is served by the next mode change or the next released hold. When the failure happens on release, the exception comes out of the hold's Dispose, which inside a using block can hide an earlier exception. I prefer that to swallowing it, because a failed rebuild leaves recalibrate-all incomplete.

Disposing the same hold twice must not lower the count twice, or it would end a hold that belongs to someone else. RecalibrateAllUpdateHold therefore exchanges its driver reference for null with Interlocked, and only the call that gets the reference releases. The driver can also be disposed while a hold is still open. Its Dispose clears the pending flag when disposing is true, so a later release does not touch the combined control for a change made before disposal.

Two limits belong in the documentation of the members. During a hold, RecalibrateAllParameter still carries the switches from before the held changes, so a caller that wants to recalibrate inputs in their new modes has to end the hold first. Also, a hold covers the updates that arrive while it is open. If a device confirms a mode change only later, which is probable for some changes, that update may arrive after the release and cause its own rebuild. The result is still correct, only less economical. I also adjust the summary that promises an update on every mode change, and the comment about deregistering first, since that step relies on runs not overlapping.

Tests should pin down the number of rebuilds: one per change without a hold, one after several changes inside a hold, and none after an empty hold. With two overlapping holds, releasing the first must leave the old switches in place and releasing the second must install the new ones. Disposing one hold twice while another is open must not trigger a rebuild. A change held back before the driver is disposed must not cause a rebuild on release, and a mode update raised during a rebuild must lead to a second pass, with each switch registered once at the end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice;
@@ -56,6 +57,13 @@
 	    private RoutingDevice routingDevice;
 	    private DeviceSampleRateHandler sampleRateHandler;
 
+	    // Guards the hold count and the two flags below. It is never held during a rebuild, because
+	    // the rebuild calls into the inputs and the combined control.
+	    private readonly object recalibrateAllUpdateLock = new object();
+	    private int recalibrateAllHoldCount;
+	    private bool recalibrateAllUpdatePending;
+	    private bool recalibrateAllUpdateRunning;
+
         /// <summary>
         /// Creates an SB 16.12 A device driver
         /// </summary>
@@ -102,6 +110,13 @@
 		    get { return localOwnershipParameter; }
 	    }
 
+	    /// <summary>
+	    /// Gets the combined control that recalibrates all inputs.
+	    /// </summary>
+	    /// <remarks>
+	    /// While a hold from <see cref="HoldRecalibrateAllUpdates"/> is open, this control keeps the
+	    /// switches it had before the held analogue input mode changes.
+	    /// </remarks>
 	    public MultiSwitchStateDeviceParameter RecalibrateAllParameter
 	    {
 		    get { return recalibrateAllParameter; }
@@ -243,6 +258,8 @@
 
 		/// <summary>
 		/// Keeps the recalibrate-all switches up to date whenever an analogue input mode changes.
+		/// Changes made during a hold from <see cref="HoldRecalibrateAllUpdates"/> take effect
+		/// together when the last hold ends.
 		/// </summary>
 	    private void RegisterAnalogueInputModeHandlers()
 		{
@@ -263,7 +280,73 @@
 
 		private void HandleAnalogueInputModeUpdated(object sender, EventArgs e)
 		{
-			UpdateRecalibrateAllSwitches();
+			lock (recalibrateAllUpdateLock)
+			{
+				recalibrateAllUpdatePending = true;
+			}
+			RunPendingRecalibrateAllUpdate();
+		}
+
+		/// <summary>
+		/// Holds back the rebuild of the recalibrate-all switches while several analogue input modes
+		/// are changed.
+		/// </summary>
+		/// <remarks>
+		/// Holds may overlap; the switches are rebuilt once when the last one ends, and only if a mode
+		/// was updated in the meantime. Mode updates that arrive after that are handled one by one.
+		/// </remarks>
+		/// <returns>An object that ends the hold when it is disposed.</returns>
+		public IDisposable HoldRecalibrateAllUpdates()
+		{
+			lock (recalibrateAllUpdateLock)
+			{
+				recalibrateAllHoldCount++;
+			}
+			return new RecalibrateAllUpdateHold(this);
+		}
+
+		private void ReleaseRecalibrateAllUpdates()
+		{
+			lock (recalibrateAllUpdateLock)
+			{
+				recalibrateAllHoldCount--;
+			}
+			RunPendingRecalibrateAllUpdate();
+		}
+
+		/// <summary>
+		/// Rebuilds the recalibrate-all switches if a rebuild is pending and nothing holds it back.
+		/// </summary>
+		private void RunPendingRecalibrateAllUpdate()
+		{
+			// The loop picks up requests that arrived, possibly on another thread, during the rebuild.
+			while (TryBeginRecalibrateAllUpdate())
+			{
+				try
+				{
+					UpdateRecalibrateAllSwitches();
+				}
+				finally
+				{
+					lock (recalibrateAllUpdateLock)
+					{
+						recalibrateAllUpdateRunning = false;
+					}
+				}
+			}
+		}
+
+		private bool TryBeginRecalibrateAllUpdate()
+		{
+			lock (recalibrateAllUpdateLock)
+			{
+				if (!recalibrateAllUpdatePending || recalibrateAllUpdateRunning || recalibrateAllHoldCount > 0)
+					return false;
+				// Cleared before the rebuild, so a mode change during the rebuild requests another one.
+				recalibrateAllUpdatePending = false;
+				recalibrateAllUpdateRunning = true;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -273,7 +356,8 @@
 		private void UpdateRecalibrateAllSwitches()
 		{
 			var array = Enumerables.Flatten(deviceIOCollection.Inputs.Cast<PartitionTypeDriveConverter>().Select(input => input.CloneProcessAndAddCommand)).ToArray();
-			// Deregistering first prevents duplicates from piling up across repeated updates.
+			// Deregistering first prevents duplicates from piling up across repeated updates. This
+			// relies on updates not overlapping; see RunPendingRecalibrateAllUpdate.
 			recalibrateAllParameter.DeregisterAllSwitchParameters();
 			recalibrateAllParameter.RegisterSwitchParameters(array);
 		}
@@ -293,6 +377,27 @@
 	    #endregion
 
 	    /// <summary>
+	    /// Represents one open hold on the rebuild of the recalibrate-all switches.
+	    /// </summary>
+	    private sealed class RecalibrateAllUpdateHold : IDisposable
+	    {
+		    private DirectoryCollectionDriveConverter driver;
+
+		    internal RecalibrateAllUpdateHold(DirectoryCollectionDriveConverter driver)
+		    {
+			    this.driver = driver;
+		    }
+
+		    public void Dispose()
+		    {
+			    // Only the first call releases, so disposing twice cannot end somebody else's hold.
+			    var heldDriver = Interlocked.Exchange(ref driver, null);
+			    if (heldDriver != null)
+				    heldDriver.ReleaseRecalibrateAllUpdates();
+		    }
+	    }
+
+	    /// <summary>
 	    /// Extends ActivatorStreamDeviceDriver (paired/multiple device device constructor interface) to construct instance of the device driver.
 	    /// </summary>
 	    internal sealed class PaneSiteDriveConverter : ActivatorStreamDriveConverter<DirectoryCollectionDriveConverter>
@@ -316,6 +421,15 @@
 			// The base dispose runs even if unhooking throws.
 			try
 			{
+				// A hold can outlive the driver; its release must not rebuild the switches for a
+				// change made before the driver was disposed.
+				if (disposing)
+				{
+					lock (recalibrateAllUpdateLock)
+					{
+						recalibrateAllUpdatePending = false;
+					}
+				}
 				// The event is only unhooked when disposing; from a finalizer the handler may
 				// already be invalid.
 				if (disposing && sampleRateHandler != null)
